The skill number cast by both buffs and the tenth of PRO_CRIT that CastSkill carries as damage are fixed inside KeGuLC. A skill that should behave the same way but cast something else, or hit for a different share of crit, can only be made by copying the whole class, and the copies will then drift apart. A derived skill should be able to choose its own cast skill and its own crit share, with both buffs always following the same choice. KeGuLC itself must keep casting 11150 and dealing the damage it deals today.

MakeBuff configures two buffs, told apart by their key. The CastSkill branch works out a damage value from the caster's PRO_CRIT, then sets split count, tick and duration. The BOSS4SF branch sets its own timing and no damage. Both then set the same four things: the skill to cast, the caster's input, the target's id and the target's type. The number 11150 is written out in each branch, and the factor 0.1 sits in the middle of the damage expression. Nothing outside the method body can influence either value.

That is what stands in the way of a variant. Subclassing KeGuLC gains nothing today, because the two values that would make the variant different are literals in a non-virtual method. A subclass would have to reimplement MakeBuff completely, timings included, just to swap one number. It would also be easy to change the skill number in one branch and miss the other, leaving one attack whose two buffs cast different skills.

I prefer two protected virtual properties, FollowUpSkillNum and CritDamageRatio, whose defaults are the present literals. Constructor arguments would work too, but skill wrappers are probably created without arguments by whatever looks them up, and a subclass with an overridden getter fits that without any special construction. Public setters would be worse: if one wrapper instance serves many casters, which is likely, a mutable setting could change under a running fight. Making MakeBuff virtual would only move the copying into the subclass. Protected getters also keep the new knobs out of the public surface.

To guarantee that both buffs follow one choice, I move the four shared assignments into a private helper, SetFollowUpCast, which both branches call as their last step. The skill number is then read in a single place. The assignments run in the same order as before and still come after DurationTime, so a setter on the buff that depends on order sees nothing new. The split counts, ticks and durations stay as literals in their branches, because they are what sets the two buffs apart and I see no reason yet to open them up.

With PRO_CRIT at 253, the present expression computes 25.3, floors it to 25 and casts skill 11150. With the default properties the new lines do exactly the same arithmetic, since the ratio is a double just as the literal is, and again give 25 and 11150. A derived skill that returns 0.2 for the ratio gets 50.6, floored to 50. If it also returns another skill number, both CastSkill and BOSS4SF cast that number, while the damage still goes to CastSkill only.

At the edges, a ratio of 0 gives a CastSkill buff with damage 0, a sensible way to ask for a cast that carries none. I do not clamp the ratio, because the value comes from code in a subclass and not from player input. FollowUpSkillNum is declared as int, which is probably the type of BuffCastSkillNum; the compiler will confirm that. One thing still has to be checked: the buff keys remain CastSkill and BOSS4SF for a variant, so the server has to pick the wrapper by skill and not by key alone for the overrides to take effect. The comments need mending as well, since the header names 11150 as a fixed fact and the damage comment names 0.1 the same way.

A test should pin the defaults first: for KeGuLC, PRO_CRIT of 253 yields damage 25, and both keys yield skill 11150 with the target's id and type. Then a small subclass overriding both properties should show the new number on both buffs, the new floored damage on CastSkill, and no damage assigned for BOSS4SF. Checking the split and duration values on the subclass would confirm that the timing is inherited untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns a targeted hit into two cast buffs on the attacker and returns a result with zero damage
- * and no flags set. MakeBuff sets up each buff by its key. Both use skill 11150, the caster's
- * input, and the target's id and type. Only CastSkill also carries a damage value, taken from the
- * caster's PRO_CRIT.
+ * and no flags set. MakeBuff sets up each buff by its key. Both use the same follow-up skill, the
+ * caster's input, and the target's id and type. Only CastSkill also carries a damage value, taken
+ * from the caster's PRO_CRIT. A derived skill can override the follow-up skill number and the
+ * share of PRO_CRIT.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 {
     public class KeGuLC : DefaultSkill , ISkillWrapper
     {
+        // Skill cast by both buffs. Override it to build a variant on another skill.
+        protected virtual int FollowUpSkillNum
+        {
+            get { return 11150; }
+        }
+
+        // Share of the caster's PRO_CRIT that CastSkill carries as damage.
+        protected virtual double CritDamageRatio
+        {
+            get { return 0.1; }
+        }
+
         public Dictionary<string, object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
             attacker.AddBuff("CastSkill", attacker, target, skill, levelFirst, levelLast, ratio);
@@ -33,15 +46,12 @@
         {
             if (buff.Key == "CastSkill")
             {
-                // PRO_CRIT is scaled by 0.1 and floored: 253 gives 25.
-                buff.Damage = (float)Math.Floor(buff.Caster.Nature.PRO_CRIT * 0.1);
+                // PRO_CRIT is scaled by CritDamageRatio and floored: at 0.1, 253 gives 25.
+                buff.Damage = (float)Math.Floor(buff.Caster.Nature.PRO_CRIT * CritDamageRatio);
                 buff.Split_Count = 2;
                 buff.Split_Tick = 0.3;
                 buff.DurationTime = 9999;
-                buff.BuffCastSkillNum = 11150;
-                buff.BuffCastSkillInput = buff.Caster.GetInput(buff.Skill);
-                buff.BuffCastSkillTargetID = buff.Target.Instance_id;
-                buff.Memory.TargetType = (int)buff.Target.type;
+                SetFollowUpCast(buff);
             }
             // BOSS4SF differs from CastSkill only in split count, tick and duration, and it sets
             // no damage.
@@ -50,11 +60,17 @@
                 buff.Split_Count = 999;
                 buff.Split_Tick = 0.4;
                 buff.DurationTime = 0.8f;
-                buff.BuffCastSkillNum = 11150;
-                buff.BuffCastSkillInput = buff.Caster.GetInput(buff.Skill);
-                buff.BuffCastSkillTargetID = buff.Target.Instance_id;
-                buff.Memory.TargetType = (int)buff.Target.type;
+                SetFollowUpCast(buff);
             }
+        }
+
+        // Shared by both buffs, so that they always cast the same skill at the same target.
+        private void SetFollowUpCast(IBuff buff)
+        {
+            buff.BuffCastSkillNum = FollowUpSkillNum;
+            buff.BuffCastSkillInput = buff.Caster.GetInput(buff.Skill);
+            buff.BuffCastSkillTargetID = buff.Target.Instance_id;
+            buff.Memory.TargetType = (int)buff.Target.type;
         }
 
 	}
